A lens whose calibrations do not all fit together gets wrong corrections or an exception. For distortion, the first entry decides the model and every other entry is read as if it shared it. For vignetting, the first entry also decides, and a leading entry without a model is blended in. The outcome therefore depends on the order of entries in the XML. Corrections should use the model calibrated closest to the requested shot and only entries of that model. Entries with no model, or with too few terms for their model, should be ignored. Lenses with consistent, complete calibrations must keep their present results.

Both correction queries have to settle on one model before they can combine anything, and both settle it by position in the list. TryGetDistortionCorrection takes DistortionCalibrations.First(), reads its Model and its Terms.Length, and gives up if that model is None. TryGetVignettingCorrection starts from None and adopts the model of whatever calibration the loop meets first. The lists come from XML, so the order of entries in a data file ends up choosing the mathematics, and that order says nothing about the shot being corrected.

The distortion side is the worse of the two. Once the first entry has fixed the model, the inner loop adds calibration.Terms[i] from every entry to the envelope without looking at that entry's own model. A term only has meaning inside its own formula: the single Poly3 term and the first PtLens term are not the same quantity, so interpolating from one to the other yields a number that belongs to neither. If a later entry has fewer terms than the first one, the same line indexes past the end of its array and throws.

Take a lens with a Poly3 entry at 18 holding 0.02 and a PtLens entry at 55 holding 0.01, -0.03 and 0.005, and ask for focal 50. Today the model is Poly3, there is one envelope, and its two keys are 0.02 at 18 and 0.01 at 55. The caller receives a Poly3 term taken partly from a PtLens calibration. With the two entries swapped, the model is PtLens, three envelopes are wanted, and the Poly3 entry throws on its second term. One lens, one request, and two different failures depending on order.

With the model chosen by nearness, the gaps at focal 50 are 32 for the Poly3 entry and 5 for the PtLens entry, so PtLens wins in either order. Only the entry at 55 feeds the envelopes, and since they are set to constant behaviour on both sides, I expect 0.01, -0.03 and 0.005 back. At focal 20 the gaps are 2 and 35, so the answer is Poly3 with 0.02. Each result is a set of terms that was actually calibrated for the model it is returned with.

Vignetting already skips entries whose model differs from the chosen one, so it never mixes two real models. The hole is None. If the first entry has model None, the assignment leaves correction.Model at None and the entry carries on into the weighted sum. The next entry with a real model then sets the model, and the sum already contains terms from an entry that has none.

That can nearly wipe out a correction. Suppose the lens range is 18 to 55, the first entry is a None entry at 18 with three zero terms, the second is a PA entry at 35 with -0.5, 0.1 and 0, and both share the shot's f-number and distance. At focal 20 the gaps are 2/37, about 0.054, and 15/37, about 0.405. With weights of 1 / d^3.5 the None entry counts for roughly 27,000 and the PA entry for roughly 24, so the first term comes out near -0.0004 instead of -0.5, still labelled PA. When the None entry is left out, the PA entry is the only one counted and its terms return as they are, up to rounding.

The smallest fix would be to copy the vignetting rule to distortion: keep the first entry's model and skip the rest. I don't want that, because it leaves file order in charge. In the 18 and 55 example a Poly3-first list would answer focal 50 from the entry at 18 alone and ignore the one 5 away. Nearness is the measure both queries already work with, since distortion interpolates along focal length and vignetting weights by Distance, so using it to pick the model brings in no new idea.

For distortion, nearness is the absolute difference in focal length. For vignetting I reuse Distance, so that the choice of model and the weights agree on what close means across focal length, aperture and subject distance. It is worked out twice for each entry that is counted, which is a handful of arithmetic over a short list and not worth a side table. On a tie I want the first listed entry to win, and OrderBy gives that because it is a stable sort.

An entry is worth considering only if it has a model and the terms that model needs. For distortion the counts are already implied by the switch: one for Poly3 and Fov1, two for Poly5, three for PtLens. I pull them into one small lookup, which lets the four hand-written array expressions collapse into a loop that evaluates one envelope per term. For vignetting the blend always reads three terms, so three becomes a named constant shared by the array size and the check. The filter has to run before the nearest entry is picked; otherwise an incomplete entry could win the model and then contribute nothing.

Some odd behaviour I keep on purpose. A distortion model that is neither None nor one of the four named ones still gives true with null terms, as the switch does now; whether such a value exists needs checking in the enum, but this is no reason to alter it. When no entry is usable, distortion returns false with None and null terms. Vignetting then has nothing to count, and its result keeps model None.

For a lens whose entries all share one model and carry enough terms, nothing should move. Every entry passes the filter, the nearest one has the same model as the first, and the envelopes receive the same keys in the same order. The vignetting loop visits the same entries in the same order with the same weights. Terms beyond what a distortion model needs were never returned, so no longer building envelopes for them changes no result.

There are differences a caller can notice, all on irregular lenses. A distortion list that opens with a None entry now succeeds if a usable one follows. Short distortion entries no longer throw. A vignetting entry without a model, or with fewer than three terms, is no longer returned even when it matches the shot almost exactly. The model handed back can also change as the focal length crosses the midpoint between two differently modelled entries, so the correction may step there; I prefer that to smoothing between unrelated formulas.

The corrected-bitmap code calls TryGetDistortionCorrection as a bare statement and works from the out values, and it applies vignetting only when the call returns true and the model is PA. Both signatures stay as they are, so it compiles unchanged. It does mean that if another vignetting model exists and is the closest, that shot gets no vignetting correction there, even with PA entries further off. That is probably rare, and it is more honest than applying a distant fit.

Tests should pin the order independence directly: the Poly3 and PtLens lens in both orders, at 20 and at 50, with the same model and terms each time. Others worth having are a None entry first in each list, a PtLens entry with two terms beside a complete one, an exact tie resolved to the first listed entry, and a list with nothing usable returning false. A lens with several Poly3 entries should also be compared with its present output, since that is the case that must not move. The comments that say the first calibration decides need rewording too, because they describe exactly the rule that goes away.

@@ -6,6 +6,8 @@
  * TryGetDistortionCorrection interpolates distortion terms across calibrated focal lengths.
  * TryGetVignettingCorrection blends vignetting terms, weighting each by an inverse power of the
  * gap that Distance computes; Distance relies on MinFocal and MaxFocal already being set.
+ * Both methods take their model from the usable calibration nearest to the request and combine only
+ * calibrations of that model; IsUsable rejects those without a model or with too few terms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,11 @@
         private List<TCACalibration> _TCACalibrations;
 
         /// <summary>
+        /// Number of terms that are blended for a vignetting correction.
+        /// </summary>
+        private const int VignettingTermCount = 3;
+
+        /// <summary>
         /// A missing maker or model child makes Element return null, so reading Value throws
         /// NullReferenceException; that and any parse failure leave the constructor, since the
         /// catch rethrows them unchanged.
@@ -140,65 +147,85 @@
         }
          
         /// <summary>
-        /// The first calibration fixes the model and the number of term envelopes. Every other
-        /// calibration must hold at least as many terms, or Terms[i] throws. Returns false with
-        /// null terms when there are no calibrations or when the first one has model None.
+        /// The usable calibration nearest to the requested focal length fixes the model, and only
+        /// usable calibrations of that model are interpolated, whatever their order in the list.
+        /// Returns false with model None and null terms when no calibration is usable.
         /// </summary>
         public bool TryGetDistortionCorrection(float focal, out DistortionModel model, out float[] terms)
         {
-            if (DistortionCalibrations.Count > 0)
-            {
-                var firstCalibration = DistortionCalibrations.First();
-                if ((model = firstCalibration.Model) != DistortionModel.None)
-                {
-                    // Builds one envelope per term index, holding that term's value at each
-                    // calibration's focal length, so each term can be evaluated at the requested
-                    // focal.
-                    List<Envelope> paramSplines = new List<Envelope>(firstCalibration.Terms.Length);
-
-                    for (int i = 0; i < firstCalibration.Terms.Length; ++i)
-                    {
-                        Envelope paramSpline = new Envelope
-                        {
-                            PreBehavior = EnvelopeBehavior.Constant,
-                            PostBehavior = EnvelopeBehavior.Constant
-                        };
-
-                        foreach (var calibration in DistortionCalibrations)
-                        {
-                            paramSpline.AddKeyFrame(calibration.Terms[i], calibration.Focal);
-                        }
-
-                        paramSplines.Add(paramSpline);
-                    }
-
-                    terms = null;
-
-                    // Poly3 and Fov1 take one term, Poly5 two and PtLens three; any other model
-                    // leaves terms null, yet the method still returns true.
-                    switch (model)
-                    {
-                        case DistortionModel.Poly3:
-                            terms = new[] { (float)paramSplines[0].Evaluate(focal) };
-                            break;
-                        case DistortionModel.Poly5:
-                            terms = new[] { (float)paramSplines[0].Evaluate(focal), (float)paramSplines[1].Evaluate(focal) };
-                            break;
-                        case DistortionModel.Fov1:
-                            terms = new[] { (float)paramSplines[0].Evaluate(focal) };
-                            break;
-                        case DistortionModel.PtLens:
-                            terms = new[] { (float)paramSplines[0].Evaluate(focal), (float)paramSplines[1].Evaluate(focal), (float)paramSplines[2].Evaluate(focal) };
-                            break;
-                    }
-
-                    return true;
-                }
-            }
-
-            model = DistortionModel.None;
+            var usable = DistortionCalibrations.Where(x => IsUsable(x)).ToList();
+
+            // OrderBy is stable, so the first listed calibration wins when two are equally near.
+            model = usable
+                .OrderBy(x => System.Math.Abs(x.Focal - focal))
+                .Select(x => x.Model)
+                .DefaultIfEmpty(DistortionModel.None)
+                .First();
             terms = null;
-            return false;
+
+            if (model == DistortionModel.None)
+            {
+                return false;
+            }
+
+            // A model without a known term count leaves terms null, yet the method still returns
+            // true.
+            int termCount = DistortionTermCount(model);
+            if (termCount > 0)
+            {
+                terms = new float[termCount];
+            }
+
+            // Builds one envelope per term index, holding that term's value at the focal length of
+            // each calibration of the chosen model, and evaluates it at the requested focal.
+            for (int i = 0; i < termCount; ++i)
+            {
+                Envelope paramSpline = new Envelope
+                {
+                    PreBehavior = EnvelopeBehavior.Constant,
+                    PostBehavior = EnvelopeBehavior.Constant
+                };
+
+                foreach (var calibration in usable)
+                {
+                    if (calibration.Model == model)
+                    {
+                        paramSpline.AddKeyFrame(calibration.Terms[i], calibration.Focal);
+                    }
+                }
+
+                terms[i] = (float)paramSpline.Evaluate(focal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Poly3 and Fov1 take one term, Poly5 two and PtLens three; any other model gives 0.
+        /// </summary>
+        private static int DistortionTermCount(DistortionModel model)
+        {
+            switch (model)
+            {
+                case DistortionModel.Poly3:
+                case DistortionModel.Fov1:
+                    return 1;
+                case DistortionModel.Poly5:
+                    return 2;
+                case DistortionModel.PtLens:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A distortion calibration counts only with a model and all the terms that model takes.
+        /// </summary>
+        private static bool IsUsable(DistortionCalibration calibration)
+        {
+            return calibration.Model != DistortionModel.None
+                && calibration.Terms.Length >= DistortionTermCount(calibration.Model);
         }
 
         /// <summary>
@@ -240,8 +267,9 @@
         }
 
         /// <summary>
-        /// The out value starts as a fresh calibration with three zero terms and model None, and it
-        /// is assigned even when the method returns false.
+        /// The out value starts as a fresh calibration with three zero terms and model None, then
+        /// takes the model of the usable calibration nearest to the shot, if there is one. It is
+        /// assigned even when the method returns false.
         /// </summary>
         public bool TryGetVignettingCorrection(float focal, float aperture, float distance, out VignettingCalibration correction)
         {
@@ -251,22 +279,28 @@
                 Aperture = aperture, 
                 Distance = distance,
                 Model = VignettingModel.None,
-                Terms = new float[3]
+                Terms = new float[VignettingTermCount]
             };
 
             const float pow = 3.5f;
             float width = 0;
             float md = float.MaxValue;
 
-            foreach (VignettingCalibration calibration in VignettingCalibrations)
-            {
-                // The first calibration sets the model, and later ones with a different model are
-                // skipped, so terms of different models never mix.
-                if (correction.Model == VignettingModel.None)
-                {
-                    correction.Model = calibration.Model;
-                }
-                else if (correction.Model != calibration.Model)
+            var usable = VignettingCalibrations.Where(x => IsUsable(x)).ToList();
+
+            // The choice of model uses the same measure as the weights below. OrderBy is stable, so
+            // the first listed calibration wins when two are equally near.
+            correction.Model = usable
+                .OrderBy(x => Distance(this, x, focal, aperture, distance))
+                .Select(x => x.Model)
+                .DefaultIfEmpty(VignettingModel.None)
+                .First();
+
+            foreach (VignettingCalibration calibration in usable)
+            {
+                // Calibrations of any other model are skipped, so terms of different models never
+                // mix.
+                if (correction.Model != calibration.Model)
                 {
                     continue;
                 }
@@ -284,7 +318,7 @@
 
                 // Weights fall off as 1 / d^3.5. Calibrations at d = 0.5 and d = 1 get weights of
                 // about 11.31 and 1, so the final term is (11.31·t1 + t2) / 12.31. Each counted
-                // calibration needs at least three terms.
+                // calibration has at least three terms, which IsUsable checks.
                 float w = System.Math.Abs(1 / (float)System.Math.Pow(d, pow));
                 for (int i = 0; i < correction.Terms.Length; ++i)
                 {
@@ -309,6 +343,15 @@
             return true;
         }
 
+        /// <summary>
+        /// A vignetting calibration counts only with a model and all the terms that are blended.
+        /// </summary>
+        private static bool IsUsable(VignettingCalibration calibration)
+        {
+            return calibration.Model != VignettingModel.None
+                && calibration.Terms.Length >= VignettingTermCount;
+        }
+
         public string Maker
         {
             get
